The full country list has no way to offer the GLOBAL choice. The limited list always contains it, so a screen that needs every country and also a worldwide option has to take that entry from the limited list, add it to the full one and sort the result again. Let callers ask for the full list with GLOBAL included, using the same code and localized text as in the limited list and sorted among the countries by description. Callers who do not ask for it must keep getting the full list without GLOBAL, and the limited list must not change.

The helper builds two lists, and they differ in more than length. The limited one always finishes by adding an entry with Code "GLOBAL" and the text of the EnrichPackGlobal resource. The full one only walks its array of codes, and its single public method takes no arguments, so a caller has no say in whether the worldwide choice appears. The header comment describes this as fixed behaviour: the long array, and no GLOBAL entry.

A caller who wants both can manage today, but awkwardly. It either calls the limited list and picks out the item whose Code is "GLOBAL", or builds the item itself and repeats both the code and the resource key. Either way the item arrives after the helper has done its sorting, so the caller has to sort again by the same rule. That knowledge belongs here, next to the code that already creates the entry.

The obvious shortcut is to put "GLOBAL" into the long array, and it fails twice. The loop looks up each description under "CountryCode" plus the code, so it would ask for CountryCodeGLOBAL, while the text actually used for this entry is stored under EnrichPackGlobal. It would also put the entry into every full list, including those of callers who never wanted it. The inclusion has to be a choice, and the entry has to keep its own lookup.

So I give GetFullCountriesList an overload with a bool includeGlobal, and the parameterless method passes false to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. With two methods, existing source and existing binaries both keep working, and the old call reads as it always did.

The entry itself moves into a small private method, CreateGlobalEntry, which takes the string service and returns the CountryCode. Both lists then use it, so the code and the resource key are written once and the two lists cannot drift apart. For the limited list nothing changes in substance: it adds the same entry at the same point, after its loop and before its sort. The remark that GLOBAL is in neither array moves along with the entry, since that is where a reader will wonder about it.

In the full list I add the entry before the loop over the codes. The list is ordered by description at the end, so where the entry goes in does not decide where it comes out, and it is sorted along with the countries. I considered pinning it to the top of the long list, but the limited list sorts it like any other item, and having the two behave differently would be a surprise. A caller that wants it first can still move it, because each call returns a fresh list.

Two calls show the effect. GetFullCountriesList() returns one item per code today and none with Code "GLOBAL"; afterwards it passes false, skips the extra entry and returns the same items. GetFullCountriesList(true) does not compile today; afterwards it returns those items plus exactly one whose Code is "GLOBAL" and whose Description is whatever EnrichPackGlobal gives in the current language. If that text were "Global", it would fall among the countries starting with G, not at either end.

A test should pin down that the parameterless call and the call with false give the same codes and no GLOBAL, that the call with true has exactly one item more, and that its GLOBAL description equals the one in the limited list. It should also check that the list with GLOBAL is in ascending order of description, using the current culture's comparison. The header comment needs correcting as well, since its statement that the full list adds no GLOBAL entry stops being true in every case.

@@ -2,7 +2,8 @@
  * Builds lists of CountryCode entries, each pairing a two-letter code with a localized description
  * from StringResourcesManager, and sorts each list by that description. GetLimitedCountriesList
  * uses the short array and adds a GLOBAL entry. GetFullCountriesList uses the long array and adds
- * no GLOBAL entry. Each call creates a new resource manager and a new list, so callers may change
+ * the same GLOBAL entry only when the caller asks for it; without arguments it leaves it out.
+ * Each call creates a new resource manager and a new list, so callers may change
  * the result freely.
  */
 using System;
@@ -39,10 +40,7 @@
                 lstCountries.Add(cc);
             }
 
-            // This entry's code, GLOBAL, is in neither array. Its text comes from the
-            // EnrichPackGlobal resource.
-            CountryCode global = new CountryCode() { Code = "GLOBAL", Description = stringService.Get("EnrichPackGlobal") };
-            lstCountries.Add(global);
+            lstCountries.Add(CreateGlobalEntry(stringService));
 
             // String.CompareTo compares using the current culture, so the order follows the
             // localized descriptions rather than the codes.
@@ -51,13 +49,42 @@
             return lstCountries;
         }
 
+        /// <summary>
+        /// Creates the entry that stands for the whole world instead of a single country.
+        /// </summary>
+        private static CountryCode CreateGlobalEntry(StringResourcesManager stringService)
+        {
+            // This entry's code, GLOBAL, is in neither array. Its text comes from the
+            // EnrichPackGlobal resource, not from a key that starts with CountryCode.
+            return new CountryCode() { Code = "GLOBAL", Description = stringService.Get("EnrichPackGlobal") };
+        }
+
+        /// <summary>
+        /// Gets all countries, sorted by description, without the GLOBAL entry.
+        /// </summary>
         public static List<CountryCode> GetFullCountriesList()
+        {
+            return GetFullCountriesList(false);
+        }
+
+        /// <summary>
+        /// Gets all countries, sorted by description.
+        /// </summary>
+        /// <param name="includeGlobal">
+        /// True to add the GLOBAL entry that the limited list has. It is sorted by its
+        /// description like every country.
+        /// </param>
+        public static List<CountryCode> GetFullCountriesList(bool includeGlobal)
         {
             var stringService = new StringResourcesManager();
             if(stringService == null)
                 return null;
 
             var lstCountries = new List<CountryCode>();
+            // The list is sorted below, so adding this entry first does not put it on top.
+            if (includeGlobal)
+                lstCountries.Add(CreateGlobalEntry(stringService));
+
             foreach (var code in codes)
             {
                 CountryCode cc = new CountryCode() { Code = code, Description = stringService.Get("CountryCode" + code) };
